The dress scene's colour slider acts on items it cannot colour. It is offered for any item it is given, including icon items. For those, dragging it does nothing. For a style item that is not worn, dragging it tints whatever garment is worn in that category and files the colour under the wrong item. When the slider is put back on a coloured item, it shows the remembered colour, but nothing makes sure the garment shows it too. The slider should only be offered for, and only tint, the garment actually worn by its item, and the garment and the slider should agree.

The controller holds one item at a time in ItemData, typed as the general icon item data. Apply only does anything when that item is a TallenorDressStyleCategoryItemData. UpdateDressColorSlider, though, only asks whether ItemData is null before it places the slider and returns true. The scene manager reads that true as "show the slider". So an icon item that is not a style item gets a visible slider whose knob moves and changes nothing. The summary above the method promises false "when there is no item to colour", and that promise does not hold for such items.

The second gap is in how Apply finds the garment. It looks up mDressedSytleItemLinkedRenderers by the item's StyleItemInfo.category. That dictionary is keyed by category, not by item, so the renderer it returns belongs to whatever is worn in that category at the moment. Apply never checks that ItemData is that item. Take a style item hair_001 that is set on the slider but not worn, while another hair is. Dragging to 0.5 gives tHue = 3, a rise of 0 and case 3, so Hue returns (0, 1, 1). Today that cyan goes onto the other hair's material, and 0.5 is stored under hair_001. If no renderer is found at all, the colour is still stored. RemoveUnusedStyleItemColors then drops it later, because hair_001 is not dressed.

TallenorDressController already offers StyleItemIsDressed(name), which RemoveUnusedStyleItemColors uses. That is the right question to ask before tinting. An item can be coloured only if it is a style item, it is dressed, and its category has a linked renderer. I will put those three conditions into one private static helper that returns the garment or null. UpdateDressColorSlider and Apply will both use it, so "can the slider colour this" has one answer everywhere. Checking the renderer with == null also covers a renderer Unity has destroyed but the dictionary still holds.

UpdateDressColorSlider then returns false whenever the helper finds no garment. That covers the null ItemData case it handled before, since the cast of null fails. The scene manager already yields out on false, and it probably has the slider hidden from when ItemData changed. So an uncolourable item simply gets no slider, and I don't have to touch the caller. When the garment exists, the method places the slider as before, at the stored value or 0.

I also want the garment to match the slider when the slider is put back on an item. Today the method sets mShownValue equal to the new slider value. That stops Apply from ever tinting until the user drags, so the garment keeps whatever colour its material happens to have. If the renderer was rebuilt since the colour was chosen, which is probably what happens when an item is put on again, the slider shows a hue the garment does not. Tinting only when a stored value exists fixes that without whitening a garment nobody has coloured. Calling Hue(0) would return Color.white and overwrite a material's own tint just because the item was selected, and I don't want that.

In Apply, I keep mShownValue moving with the slider even when there is nothing to tint. Otherwise a drag made while the item is not worn would stay pending. It would then land on the garment later, as soon as the item became worn, which would look like a colour change out of nowhere. Recording into mItemColors now happens only when a garment is found. So the dictionary holds colours of worn items only, which fits what RemoveUnusedStyleItemColors expects.

I considered two alternatives. One was to keep Apply as it is and just cast-check in UpdateDressColorSlider. That would hide the slider for icon items, but it would still let a stale style item tint another item's garment. The other was to key the renderer lookup by item name instead of category, but that changes the dress controller's data, which other code relies on. Asking StyleItemIsDressed is cheap, already part of this class's vocabulary, and fixes both cases.

Icon items behave differently now. Previously Apply never updated mShownValue for them. Now it follows the slider, and nothing else happens, which is harmless. The knob placement code after mShownValue is untouched, so the 280 and 12 mapping stays the same. IsSlideringBlock and ShowColorSlider do not change. Names other code uses stay: ItemData, UpdateDressColorSlider, ShowColorSlider, RemoveUnusedStyleItemColors, IsSlideringBlock and SharedController. The test that reads ItemData.itemInfo.name still sees whatever ItemData was set to.

The class summary says the slider tints "the worn item it is given". That now needs to say plainly that an item without a worn garment gets no slider. The ItemData property needs a short note that it may hold an item the slider cannot colour, since the helper now decides that. The UpdateDressColorSlider summary should say it also tints the garment and returns false when there is no worn garment.

Here is what I'd pin down in tests. An icon item that is not a style item makes UpdateDressColorSlider return false. A style item not dressed returns false, and after the slider value changes, the other garment in its category keeps its colour and nothing is stored under the item. A dressed style item with a stored 0.5 returns true, puts the slider at 0.5 and leaves its garment at (0, 1, 1). A dressed item with no stored colour returns true with the slider at 0 and the garment colour unchanged.

After the change, the hair_001 example goes like this. The selection yields false, the slider stays hidden, and even a forced slider change stores nothing and leaves the worn hair alone. Once hair_001 is dressed, the same drag to 0.5 stores 0.5 under hair_001 and tints its own garment cyan.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The colour slider of the dress scene, on the slider (its knob a GameSliderDrag): it tints the
 /// worn item it is given along a wheel of hues, white at the left end. Each item keeps its
-/// colour while it is worn.
+/// colour while it is worn. An item with no worn garment (an icon item, or a style item that is
+/// not dressed) gets no slider, and the slider never tints another item's garment.
 /// </summary>
 public class GameDressColorController : MonoBehaviour
 {
@@ -30,6 +31,10 @@
 	private Dictionary<string, float> mItemColors = new Dictionary<string, float>();
 	private float mShownValue;
 
+	/// <summary>
+	/// The item the slider is set to. It may be an item the slider cannot colour; only a dressed
+	/// style item with a garment is coloured.
+	/// </summary>
 	public TallenorDressIconCategoryItemData ItemData { get; set; }
 
 	public void Init()
@@ -47,13 +52,23 @@
 	}
 
 	/// <summary>
-	/// Puts the slider at the item's colour; false when there is no item to colour.
+	/// Puts the slider at the item's colour and gives its garment that colour, so the two agree;
+	/// false when the item has no worn garment to colour.
 	/// </summary>
 	public bool UpdateDressColorSlider()
 	{
-		if(ItemData == null) return false;
+		SkinnedMeshRenderer tGarment = WornGarment(ItemData);
+		if(tGarment == null) return false;
 		float tValue;
-		mSlider.value = mItemColors.TryGetValue(ItemData.itemInfo.name, out tValue) ? tValue : 0f;
+		if(mItemColors.TryGetValue(ItemData.itemInfo.name, out tValue))
+		{
+			mSlider.value = tValue;
+			tGarment.material.color = Hue(tValue);
+		}
+		else
+		{
+			mSlider.value = 0f;
+		}
 		mShownValue = mSlider.value;
 		GameSliderDrag tKnob = mSlider.GetComponentsInChildren<GameSliderDrag>(true)[0];
 		tKnob.mDragDisValue = 280f * mSlider.value + 12f;
@@ -78,18 +93,31 @@
 		}
 	}
 
-	// A moved slider tints the item's garment.
+	// A moved slider tints the garment of the item it is set to, and the item keeps that colour.
+	// A move made while the item has no worn garment colours nothing and is not kept, so it cannot
+	// land on another item's garment in the same category.
 	private void Apply()
 	{
-		TallenorDressStyleCategoryItemData tItem = ItemData as TallenorDressStyleCategoryItemData;
-		if(tItem == null || mSlider == null || mSlider.value == mShownValue) return;
+		if(ItemData == null || mSlider == null || mSlider.value == mShownValue) return;
 		mShownValue = mSlider.value;
-		mItemColors[tItem.itemInfo.name] = mShownValue;
+		SkinnedMeshRenderer tGarment = WornGarment(ItemData);
+		if(tGarment == null) return;
+		mItemColors[ItemData.itemInfo.name] = mShownValue;
+		tGarment.material.color = Hue(mShownValue);
+	}
+
+	// The garment the item is worn as, or null when the item cannot be coloured: an icon item has
+	// no garment, and the garment linked to a style item's category belongs to that item only
+	// while the item is dressed.
+	private static SkinnedMeshRenderer WornGarment(TallenorDressIconCategoryItemData pItem)
+	{
+		TallenorDressStyleCategoryItemData tItem = pItem as TallenorDressStyleCategoryItemData;
+		if(tItem == null) return null;
+		TallenorDressController tDress = TallenorDressController.SharedController;
+		if(!tDress.StyleItemIsDressed(tItem.itemInfo.name)) return null;
 		SkinnedMeshRenderer tGarment;
-		if(TallenorDressController.SharedController.mDressedSytleItemLinkedRenderers.TryGetValue(tItem.StyleItemInfo.category, out tGarment))
-		{
-			tGarment.material.color = Hue(mShownValue);
-		}
+		if(!tDress.mDressedSytleItemLinkedRenderers.TryGetValue(tItem.StyleItemInfo.category, out tGarment)) return null;
+		return tGarment == null ? null : tGarment;
 	}
 
 	private static Color Hue(float pValue)
